On the ship customize screen the only way to find out which upgrade or weapon can be built right now is to step through every entry in each box and look at the ticks in the info panel. With many items in a box this is slow, and keyboard players have no shortcut for it. Pressing N should move the selection in the focused box forward, wrapping round, to the next item that is unlocked, not yet built and has every required material on hand. That item's info panel should then show. If no other item qualifies, the selection should stay where it is.

Today the screen works out whether an item can be built only inside UpdateItemInfo. The check is mixed in with the drawing of the material rows. For each row it sets matItemMatCheck by comparing the full stock against the required quantity. The energy resource (RESOURCE_AND_TRAVEL_DEVICE with id ENERGY) is special-cased to read Globals.DataStoreGeneral.CurrEnergy instead of the inventory count. A short material, a locked item or an item that is already built leaves the build button disabled. None of this can be asked about an item that is not on display, so a player cannot jump to something buildable.

The rule needs to exist apart from the drawing. I am pulling the single-material comparison out into a private HasMaterial(matType, matId, qty) that keeps the same energy special case. UpdateItemInfo then sets matItemMatCheck from that call, so the tick test and the new search share one rule and cannot drift apart. The existing comment about comparing the full stock rather than the capped shown value stays true. The helper uses the same >= comparisons on CurrEnergy and ItemInvCount as before.

On top of HasMaterial, a private CanBuildItem(t, i) returns false for a locked item or one with ItemInvCount above zero. Otherwise it requires HasMaterial for every entry in ItemMaterials. It walks the whole material list, not just as many entries as the panel has rows. That is the honest answer for a search, even though UpdateItemInfo only checks the rows it draws.

SelectNextBuildable takes the focused group's type and item from GetCurrentItem. It steps through indices CurrItem+1, CurrItem+2 and so on modulo the type's item count, stopping one short of coming back to the current item. Using step < ge means a box whose only buildable item is already selected leaves the selection alone, and an empty type does nothing. For weapons it skips SAY_NO_GUN_INDEX, because UpdateItemInfo hides the info box for that entry and it has nothing to build.

For selection I could call SelectUpgradeFromType. It also asks the wheel controller to open the customize panel, which is unnecessary when Update is already running on this screen. So the new method does the selection itself. Weapons go through WeaponsSelect.SetItem. Upgrades go to the grid box found by ItemTypeToGridBox, calling SelectItem on that child of GridBoxContainer, the same route SelectUpgradeFromType uses, so item index and child index line up. A -1 from ItemTypeToGridBox ends the method, so it never indexes GridBoxes with it. Afterwards RefreshMaterialList redraws the info panel. The grid item's SelectItem probably already calls UpdateItemInfo, so for grid boxes this redraws the same item again and does no harm. For weapons it makes sure the panel follows the selection whether or not SetItem redraws it.

The key goes in Update after the Tab handling, so it sits behind the same guard that ignores input while a GUI panel is open or ScreenDisable is active. N is not used elsewhere in Update; 1 and 2 are taken by quick weapon picks. I am adding no controller binding, because I cannot be sure a matching CUSTOMIZE_UI_BUTTONS value exists. The class header comment that lists what Update reads gets the new key added.

An example: the armour box is focused on item 1 of five. Item 2 is locked and item 3 is unbuilt with all materials in stock. Pressing N does nothing today. With the change, step 1 rejects item 2 because it is locked, step 2 accepts item 3, and item 3 becomes selected with its panel drawn. Another: an unbuilt item needs 50 energy while CurrEnergy is 40. HasMaterial gives 40 >= 50, false, so the search passes over it, and if it is shown its energy row still lacks the tick, exactly as now.

A test should pin down several cases. Wrap-around from the last index back to low indices. Skipping of locked items, built items and the no-gun weapon. Nothing changing when no other item qualifies. The energy row reading CurrEnergy rather than inventory in both the tick and the search. It should also confirm that a material beyond the panel's row count that is short blocks the search.

@@ -4,8 +4,9 @@
  * input focus, and filling an info panel with the selected item's icon, text and required
  * materials. On Awake it registers itself as Globals.ShipCustomize, draws the equipped weapons,
  * selects the default weapon, syncs every item's enabled and locked state, and then focuses the
- * energy-storage group. Each frame, Update reads Tab, shoulder, number-key and controller input to
- * move focus, quick-pick weapons or trigger the build button. UpdateItemInfo compares each
+ * energy-storage group. Each frame, Update reads Tab, shoulder, number-key, N-key and controller
+ * input to move focus, quick-pick weapons, jump to the next buildable item or trigger the build
+ * button. UpdateItemInfo compares each
  * required material with stock, or with current energy for the energy resource, to tick rows and
  * enable building. This class only changes the display when SetItemStatus, RefreshUpgradesCanBuild
  * or RefreshMaterialList runs, so callers must invoke them after the inventory changes.
@@ -341,6 +342,11 @@
             // Shift is held or shoulder-select is reported down, wrapping around the five groups.
             ChangeTabGroup(-1);
         }
+        // Jump to the next item in the focused group that can be built now
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            SelectNextBuildable();
+        }
         // Quick Change Weapon
         if (CurrentTabGroup == (int) Consts.CUST_TAB_GROUP.CHOOSE_WEAPON)
         {
@@ -494,6 +500,78 @@
     {
         var item = this.GetCurrentItem();
         this.UpdateItemInfo(item.ItemType, item.ItemID);
+    }
+
+    /// <summary>
+    /// Moves the focused group's selection forward, wrapping round, to the next item that
+    /// CanBuildItem accepts, skipping the no-gun weapon entry. The selection is left as it is when
+    /// no other item qualifies.
+    /// </summary>
+    public void SelectNextBuildable()
+    {
+        var curr = this.GetCurrentItem();
+        var ge = Globals.DataStoreInventory.GetItemsCount(curr.ItemType);
+        for (var step = 1; step < ge; step++)
+        {
+            var i = (curr.ItemID + step) % ge;
+            if (curr.ItemType == (int)Consts.ITEM_DATA_TYPES.WEAPON_DEVICE_PART && i == Consts.WEAPONS.SAY_NO_GUN_INDEX)
+            {
+                continue;
+            }
+            if (!CanBuildItem(curr.ItemType, i))
+            {
+                continue;
+            }
+            if (curr.ItemType == (int)Consts.ITEM_DATA_TYPES.WEAPON_DEVICE_PART)
+            {
+                this.WeaponsSelect.SetItem(i);
+            }
+            else
+            {
+                var gridBox = ItemTypeToGridBox(curr.ItemType);
+                if (gridBox < 0)
+                {
+                    return;
+                }
+                this.GridBoxes[gridBox].GridBoxContainer.transform.GetChild(i).GetComponent<ShipCustGridBoxItem>().SelectItem();
+            }
+            this.RefreshMaterialList();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// True when item i of type t is unlocked, not yet built, and every required material is on
+    /// hand, checking the whole material list.
+    /// </summary>
+    private bool CanBuildItem(int t, int i)
+    {
+        var item = Globals.DataStoreInventory.GetItem(t, i);
+        if (item.ItemLocked || item.ItemInvCount > 0)
+        {
+            return false;
+        }
+        for (var m = 0; m < item.ItemMaterials.Count; m++)
+        {
+            if (!HasMaterial(item.ItemMaterials[m].itemType, item.ItemMaterials[m].itemID, item.ItemMaterials[m].itemQty))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the full stock of one material covers qty. The energy resource is read from
+    /// DataStoreGeneral.CurrEnergy rather than from inventory.
+    /// </summary>
+    private bool HasMaterial(int matType, int matId, int qty)
+    {
+        if (matType == (int)Consts.ITEM_DATA_TYPES.RESOURCE_AND_TRAVEL_DEVICE && matId == (int)Consts.RESOURCE_AND_TRAVEL_DEVICE.ENERGY)
+        {
+            return Globals.DataStoreGeneral.CurrEnergy >= qty;
+        }
+        return Globals.DataStoreInventory.GetItem(matType, matId).ItemInvCount >= qty;
     }
 
     // Update the crosses or ticks for whether all materials are available
@@ -707,25 +785,10 @@
                 this.MaterialsNeededContainer.transform.GetChild(mat_index).GetComponent<UpgradeMaterialItem>().ItemName.text = iname;
 
                 // Compare over all type 
-                var matItemMatCheck = false;
                 // The tick test compares the full stock, not the capped value shown, against the
                 // requirement, and energy again uses CurrEnergy. For example, 3 in stock against 5
                 // needed leaves the check false.
-                if (matType == (int) Consts.ITEM_DATA_TYPES.RESOURCE_AND_TRAVEL_DEVICE && matId == (int)Consts.RESOURCE_AND_TRAVEL_DEVICE.ENERGY)
-                {
-                    // hard coded again for energy 
-                    if (Globals.DataStoreGeneral.CurrEnergy >= Globals.DataStoreInventory.GetItem(itemType, itemID).ItemMaterials[mat_index].itemQty)
-                    {
-                        matItemMatCheck = true;
-                    }
-                }
-                else
-                {
-                    if (Globals.DataStoreInventory.GetItem(matType, matId).ItemInvCount >= Globals.DataStoreInventory.GetItem(itemType, itemID).ItemMaterials[mat_index].itemQty)
-                    {
-                        matItemMatCheck = true;
-                    }
-                }
+                var matItemMatCheck = HasMaterial(matType, matId, Globals.DataStoreInventory.GetItem(itemType, itemID).ItemMaterials[mat_index].itemQty);
                 // Ticks show only for an unbuilt item that has enough of this material; otherwise
                 // the got-count text is shown and canBuild is cleared. That branch is also taken
                 // for every row of an item that is already built.
